When printing a debt structure fails after its temporary form template has been saved, the template stays in the database for good. Every failed print leaves another active, GUID-named row behind for that user, and nothing on this path cleans it up. A stored template must not outlive the print it was made for, whether the print succeeds or fails. The caller must still get the original printing error, even if the clean-up goes wrong too. In that case the error log must also name the template left behind, so it can be deleted by hand. Successful prints must behave as they do today.

The print action stores a row before it can print anything. It creates a TPaUserTemplate whose AcName is a fresh GUID, saves it, and then passes that GUID to the printing client as FormTemplateName. The row has to exist in the database at that moment, because the request refers to it by name only. So the row is scaffolding for one call and has no value afterwards.

The trouble is where the removal sits. Remove and the second Save come after the awaited GetPrint call and after the "Response received" log entry, in plain sequence. Any exception from GetPrint, or from either InsertLog call, jumps straight to the outer catch. That block writes an error entry and rethrows, and it never touches the template. The existing comment says the deletion is saved only after the print response has arrived, which is accurate, and it is also exactly the defect.

The rows left behind are not inert leftovers either. Each one is written with AcActive set to "T" and tied to the calling user through AnUserId, and it holds the whole form XML in AcValue. A remote printing service is the part of this flow most likely to fail now and then, so the leftovers build up precisely when things already go badly. Whether other screens list these rows still has to be checked, but nobody wants them there in any case.

The first thing I settle is when the action becomes responsible for the row. Before the first Save there is nothing stored, and if that Save throws, there should be nothing to delete. So the guarded stretch starts right after the save and covers the request log, the print call and the response log. I move creating, setting the font parameter and saving into StoreTemporaryTemplate, which hands back the stored entity. That makes the boundary easy to see: once the method returns, the action owns a row it must remove.

A finally block is the obvious tool, and I decide against it. If the print throws and the removal inside finally then throws as well, the second exception replaces the first. The caller and the log would then see a database error while the real cause, the failed print, disappears. For a clean-up step that is the wrong trade.

Instead I use an inner try with a bare catch. On failure it calls RemoveTemporaryTemplateAfterFailure and then rethrows with throw, so the original exception and its stack trace carry on to the outer catch. That helper swallows only its own removal error and writes it to the log. On success the action calls RemoveTemporaryTemplate directly, outside the inner try.

That placement matters. If the success-path removal were inside the inner try, a failing delete would trigger a second delete of the same entity. Kept outside, a removal error after a good print goes to the outer catch, gets logged and is rethrown, which is what happens today. I could argue for returning the response anyway in that case, but that would change what callers get, and it is a separate decision from stopping the leftovers.

Take a request with ReportType "A" where GetPrint throws an exception with the message "timeout". Under the present lines the template row is saved, the request entry is written, the exception goes to the outer catch, one error with the message "timeout" is logged, and the caller gets the exception. The row named by the GUID is still in the table. With the new lines the inner catch removes the row and saves, then the same exception travels on, and the same single "timeout" error is logged and rethrown.

Now let the clean-up fail too, with the message "deadlock". The helper logs "Temporary template", the GUID, and "could not be removed: deadlock". After that the outer catch logs "timeout" and rethrows it. The caller still sees the timeout, and whoever reads the log has the exact AcName to delete by hand. Logging only the bare exception message would leave that person searching through GUID rows with no clue which one belongs to this failure.

Two places now write the same kind of error entry, so the LogModelOut construction moves into LogPrintError, which takes the message and the print model. Action, Area, Domain, LogLevel, Request, Status and UserName are filled as before, and the outer catch passes e.Message, so the existing entry keeps its content. Without the shared method I would be copying eight properties for the sake of one differing message.

There is one case to watch around the unit of work. The removal saves through the same _unitOfWork as the creation. If an InsertLog call is what failed, and it probably leaves something pending in the same context, the clean-up save may hit the same problem again. The row then stays, but the failure is recorded with the template name and the first exception still wins. I see no sound way to promise more than that without opening a second database context, which is out of proportion here.

Declaring response ahead of the inner try is needed because it is assigned inside and returned after it. Its type matches the return type of the action, so nothing changes for the result. The two InsertLog calls keep their texts, codes and order and only move one level deeper. A failed print therefore still has a request entry without a response entry under its GUID, as now. The header comment describes the deletion as a simple last step, so it has to say that the removal happens on failure as well.

For tests, the main case is a printing client that throws. It should pin that Remove is called once with the same entity that was passed to Create, that Save is called after it, and that the exception reaching the caller is the very one the client threw. A second case makes the save after Remove throw during that failure, and checks that the client's exception still comes out and that an error entry contains the AcName of the template.

A third case covers success: Create and Save come before GetPrint, Remove and Save come after the response entry, Remove is called exactly once, and the response is returned untouched. A fourth makes the first Save throw and checks that neither GetPrint nor Remove is called. Leftovers from earlier failures stay as they are. Clearing them needs a rule for telling a temporary row from a real user template, and that deserves its own look at the data.

@@ -4,8 +4,10 @@
  * accounts of type K and/or D. It queries debts for each selected side, labels each row, then
  * merges, orders, filters, sorts and pages the rows. DebtStructurePrintPAAS fills an XML form
  * template and stores it as a temporary per-user template under a fresh GUID. It then asks the
- * printing client to render that template by name, deletes it afterwards, and logs both the
- * request and the response under the same GUID.
+ * printing client to render that template by name and logs both the request and the response under
+ * the same GUID. Once stored, the template is removed whether the print succeeds or fails; when the
+ * removal itself fails after a failed print, the template name is logged and the printing error is
+ * still the one the caller gets.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -145,53 +147,98 @@
             // The GUID serves as the stored template's name, the FormTemplateName sent to the
             // printer and the log key, so the template, the request and the logs can be matched.
             string guid = Guid.NewGuid().ToString();
-            TPaUserTemplate createTemplateModel = new TPaUserTemplate
+            // From here on the row exists in the database, so every way out has to remove it.
+            TPaUserTemplate temporaryTemplate = StoreTemporaryTemplate(guid, template);
+
+            PrintingErrorResponse? response;
+            try
             {
-                AcFormName = "GKPlanPrilivovOdlivov",
-                AcName = guid,
-                AnUserId = UserClaimsHelper.Id(User),
-                AcActive = "T",
-                AcPublicUse = "F",
-                AcDlDefault = "F",
-                AcDashBoard = "F",
-                AcGraph = "F",
-                AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + template.ToString()
-            };
-            // The template row is saved before GetPrint because the printing request refers to it
-            // only by its name; the PDF font parameter is set for the same user first.
-            _tPaSysParamManager.SetPdfExportEmbeddedFonts(UserClaimsHelper.Id(User));
-            _tPaUserTemplateManager.Create(createTemplateModel);
-            _unitOfWork.Save();
-
-            _tPaLogManager.InsertLog(guid, $"Request sent (Printing TGKPlanPrilivovOdlivov {data.ReportType})", "SeltatixRQ", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
-
-            var response = await _wFApiPrintingClient.GetPrint(UserClaimsHelper.WFApiData(User, _sessionCache), new PrintingRequest { FormClassName = "TGKPlanPrilivovOdlivov", ReportKey = data.ReportType, ExportExt = ".pdf", FormTemplateName = guid, logGUID = guid });
-
-            _tPaLogManager.InsertLog(guid, $"Response received (Printing TGKPlanPrilivovOdlivov {data.ReportType})", "SeltatixRS", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
-
-            // The temporary template is deleted and the deletion saved only after the print
-            // response has arrived.
-            _tPaUserTemplateManager.Remove(createTemplateModel);
-            _unitOfWork.Save();
+                _tPaLogManager.InsertLog(guid, $"Request sent (Printing TGKPlanPrilivovOdlivov {data.ReportType})", "SeltatixRQ", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
+
+                response = await _wFApiPrintingClient.GetPrint(UserClaimsHelper.WFApiData(User, _sessionCache), new PrintingRequest { FormClassName = "TGKPlanPrilivovOdlivov", ReportKey = data.ReportType, ExportExt = ".pdf", FormTemplateName = guid, logGUID = guid });
+
+                _tPaLogManager.InsertLog(guid, $"Response received (Printing TGKPlanPrilivovOdlivov {data.ReportType})", "SeltatixRS", "", UserClaimsHelper.Id(User), _appSettings.LogPaas);
+            }
+            catch
+            {
+                // Not a finally block: an error thrown by the removal would replace the printing
+                // error, which is the one the caller needs.
+                RemoveTemporaryTemplateAfterFailure(temporaryTemplate, data);
+                throw;
+            }
+
+            // The print has finished, so the template is no longer needed. This stays outside the
+            // inner try, so a failing removal is not attempted a second time.
+            RemoveTemporaryTemplate(temporaryTemplate);
 
             return response;
         }
         catch (Exception e)
         {
-            _logger.LogError(new LogModelOut
-            {
-                Action = "DebtStructuresPrint",
-                Area = (int)AreaType.WEBSITE,
-                Domain = UserClaimsHelper.Domain(User),
-                LogLevel = (int)LogLevel.Error,
-                Message = e.Message,
-                Request = JsonConvert.SerializeObject(data),
-                Status = (int)LogStatusType.Error,
-                UserName = UserClaimsHelper.Username(User)
-            });
+            LogPrintError(e.Message, data);
             // Any failure, including in template building or saving, is logged and rethrown, so
             // the caller gets an error status.
             throw;
         }
     }
+
+    // Saves the filled form template for the current user under the given name. Once this method
+    // returns, the row is stored and the caller has to remove it.
+    private TPaUserTemplate StoreTemporaryTemplate(string name, XDocument template)
+    {
+        TPaUserTemplate temporaryTemplate = new TPaUserTemplate
+        {
+            AcFormName = "GKPlanPrilivovOdlivov",
+            AcName = name,
+            AnUserId = UserClaimsHelper.Id(User),
+            AcActive = "T",
+            AcPublicUse = "F",
+            AcDlDefault = "F",
+            AcDashBoard = "F",
+            AcGraph = "F",
+            AcValue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + template.ToString()
+        };
+        // The template row is saved before GetPrint because the printing request refers to it
+        // only by its name; the PDF font parameter is set for the same user first.
+        _tPaSysParamManager.SetPdfExportEmbeddedFonts(UserClaimsHelper.Id(User));
+        _tPaUserTemplateManager.Create(temporaryTemplate);
+        _unitOfWork.Save();
+
+        return temporaryTemplate;
+    }
+
+    private void RemoveTemporaryTemplate(TPaUserTemplate temporaryTemplate)
+    {
+        _tPaUserTemplateManager.Remove(temporaryTemplate);
+        _unitOfWork.Save();
+    }
+
+    // Used while a printing error is on its way to the caller. A removal error is only logged,
+    // together with the template name, so that the row can be deleted by hand.
+    private void RemoveTemporaryTemplateAfterFailure(TPaUserTemplate temporaryTemplate, DebtStucturesPrintModel data)
+    {
+        try
+        {
+            RemoveTemporaryTemplate(temporaryTemplate);
+        }
+        catch (Exception e)
+        {
+            LogPrintError($"Temporary template {temporaryTemplate.AcName} could not be removed: {e.Message}", data);
+        }
+    }
+
+    private void LogPrintError(string message, DebtStucturesPrintModel data)
+    {
+        _logger.LogError(new LogModelOut
+        {
+            Action = "DebtStructuresPrint",
+            Area = (int)AreaType.WEBSITE,
+            Domain = UserClaimsHelper.Domain(User),
+            LogLevel = (int)LogLevel.Error,
+            Message = message,
+            Request = JsonConvert.SerializeObject(data),
+            Status = (int)LogStatusType.Error,
+            UserName = UserClaimsHelper.Username(User)
+        });
+    }
 }
